Generated ids can collide: a numbered name such as X_2 made for a repeated base name can equal the plain name of another base called X_2. Every name generated during a visit should be distinct, with names that do not collide today staying as they are, so nodes are not confused.

The name generator keeps a number per base name in _idDictionary. A fresh base gets 1 and returns plain, or with _1 when forceSufixNumber is set; a later use raises the number and appends it. The numbered result is returned without being recorded, and nothing checks whether that text is already in use as a base name itself. So uniqueness holds within one base name, but not between two of them.

Take the bases X, X and X_2 in that order, without forcing. Today they give X, X_2 and X_2, because the third is a fresh key and returns plain. In the order X_2, X, X the result is X_2, X and again X_2. An attribute whose own name ends in a number, next to a repeated one, probably produces exactly this.

I want the numbered name entered in the same dictionary with the number 1, and taken numbers skipped before a name is settled. The first order then gives X, X_2, X_2_2, and the second gives X_2, X, X_3. Both halves are needed: recording covers the case where the numbered name comes first, skipping covers the case where the plain one does. A separate set of issued names would also work, but the dictionary already answers whether a name is in use, so a second structure would only have to be kept in step with it. The stored number is then no longer strictly a count of generated names, since it can jump over taken ones, so the comments that describe it need to say so.

Names that do not collide keep their form: Col forced twice still gives Col_1 and Col_2, and X three times still gives X, X_2, X_3. PartitionBuilder constructs the visitor with only the runtime model, and that stays valid. Tests should pin both orders above, plus the forced sequence when Col_1 is already taken as a base, which should move on to Col_2.

@@ -3,7 +3,7 @@
  * built from it, aggregations and retrieve columns get ids taken from their inner expression's id,
  * case expressions get numbered names, and links copy dimension ids from matching attributes in
  * their condition. Two dictionaries last for the whole visit and keep names unique: one counts how
- * often each base name has been generated, the other records the distinct link chains seen for
+ * far the suffixes of each name have run, the other records the distinct link chains seen for
  * each dimension. Suffixes follow first-seen order, so the order in which nodes are visited
  * decides which node keeps the plain name.
  */
@@ -27,7 +27,7 @@
     public class IdVisitor : DefaultQueryVisitor
     {
         /// <summary>
-        /// For each base name, how many names have been generated from it so far; GenerateName
+        /// For each base or numbered name, the count its last suffix reached; GenerateName
         /// turns this count into the numeric suffix.
         /// </summary>
         private readonly Dictionary<string, int> _idDictionary;
@@ -213,11 +213,7 @@
             {
                 _idDictionary[name] = 1;
 
-                if (forceSufixNumber)
-                {
-                    sb.AppendFormat($"_{ _idDictionary[name] }");
-                }
-                else
+                if (!forceSufixNumber)
                 {
                     return name;
                 }
@@ -225,11 +221,20 @@
             else
             {
                 _idDictionary[name]++;
-
-                sb.AppendFormat($"_{ _idDictionary[name] }");
             }
             
-            return sb.ToString();
+            // Another base name may already read like the numbered name, e.g. X_2, so taken
+            // numbers are skipped and the numbered name is recorded as in use.
+            string numberedName = $"{name}_{_idDictionary[name]}";
+            while (_idDictionary.ContainsKey(numberedName))
+            {
+                _idDictionary[name]++;
+                numberedName = $"{name}_{_idDictionary[name]}";
+            }
+
+            _idDictionary[numberedName] = 1;
+
+            return numberedName;
         }
 
     }
